The grid chooses how an editor opens from a fixed set of editor types. Only check boxes, track bars and hyperlinks open on the first press. Every other editor needs the cell to be focused first, and screens have no way to change that. A screen that uses another editor, such as a custom toggle-like repository item, should be able to name it so its cells also open on the first press.

UpdateEditorShowMode runs on every focused column or focused row change. It looks up the cell's RepositoryItem and sets OptionsBehavior.EditorShowMode. RepositoryItemCheckEdit, RepositoryItemTrackBar and RepositoryItemHyperLinkEdit get EditorShowMode.MouseDown. A RepositoryItemButtonEdit gets MouseDown only when mButtonClickedInEditor was set by the preceding MouseDown. Everything else gets MouseDownFocused. The list is a hard-coded chain of is-checks, so a screen using any other editor that should react on the first click is stuck with the focused behaviour. Its only workaround is to overwrite EditorShowMode after the service has run, and the next focus change undoes that.

I want an opt-in list of extra repository item types held by the service. Callers set it through one public method that takes a params array, and it stays empty by default. That way existing grids behave exactly as now. I considered a virtual method or a callback per cell, like the read-only delegates. But the decision here depends only on the editor type, not on the record, so a type list is the smaller and clearer fit. Matching uses Type.IsInstanceOfType, so derived repository items match too. The caller's array is cloned, so later changes to it do not leak in. A null argument resets to empty, and null entries are skipped.

The extra types are tested alongside the three built-in ones, before the RepositoryItemButtonEdit branch. That ordering matters. If a caller registers a type that derives from the button editor, the caller's intent wins, and the cell opens on the first press whether or not a button was hit. Registering a broad base type pulls in everything derived from it. That probably includes button editors when registering the text editor, and the method's summary only says that derived types are included. A type that is not a repository item at all simply never matches. After the list changes, the method re-runs UpdateEditorShowMode for the currently focused column and row. Without that, the new setting would only apply after the next focus change. That call returns early when no column is focused, and for a button editor it reads the flag left by the last MouseDown, which is the same rule the focus handlers already follow.

Take a focused cell whose editor is a RepositoryItemTextEdit. Today EditorShowMode becomes MouseDownFocused, and a click into another row's text cell first only focuses it. After calling the new method with typeof(RepositoryItemTextEdit), the same focus change sets MouseDown. A check box cell still gets MouseDown with or without the list. A plain button editor with an empty list still depends on mButtonClickedInEditor as before.

A test should pin down four things. The default leaves MouseDownFocused for a text editor. A registered type switches it to MouseDown. A derived type matches through its base. Calling the method with null restores the original behaviour. The comment above the type check has to mention the caller-supplied types so it stays true.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool mButtonClickedInEditor;
 
+        /// <summary>
+        /// Further repository item types whose editors open on the first press, next to check,
+        /// track bar and hyperlink editors; empty unless a caller sets them.
+        /// </summary>
+        private Type[] mImmediateEditorTypes = new Type[0];
+
         #endregion
 
         #region Constructors
@@ -61,6 +67,16 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Makes editors of the given repository item types, including types derived from them,
+        /// open on the first press in a cell. Replaces any types set before; null resets to none
+        /// and null entries are ignored. The focused cell's show mode is updated at once.
+        /// </summary>
+        public void SetImmediateEditorTypes(params Type[] editorTypes) {
+            this.mImmediateEditorTypes = editorTypes == null ? new Type[0] : (Type[])editorTypes.Clone();
+            UpdateEditorShowMode(this.mGridView.FocusedColumn, this.mGridView.FocusedRowHandle);
+        }
 
         public void InitAppearance() {
             this.mGridView.Appearance.HorzLine.BackColor         = GeneralGrid.GUIGridGetColorForGridLines();
@@ -201,9 +217,17 @@
                 return;
             }
 
-            // These editors open on the first press; every other type, and a button editor whose
-            // button was not hit, opens only on a press in an already focused cell.
-            if(editorItem is RepositoryItemCheckEdit || editorItem is RepositoryItemTrackBar || editorItem is RepositoryItemHyperLinkEdit) {
+            // These editors, and those of caller-supplied types, open on the first press; every
+            // other type, and a button editor whose button was not hit, opens only on a press in
+            // an already focused cell.
+            bool isImmediateEditor = editorItem is RepositoryItemCheckEdit || editorItem is RepositoryItemTrackBar || editorItem is RepositoryItemHyperLinkEdit;
+            foreach(Type editorType in this.mImmediateEditorTypes) {
+                if(editorType != null && editorType.IsInstanceOfType(editorItem)) {
+                    isImmediateEditor = true;
+                }
+            }
+
+            if(isImmediateEditor) {
                 this.mGridView.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
             }
             else if(editorItem is RepositoryItemButtonEdit) {
